The replay service reports playback position and replay length only as frame counts. Anything that wants to show a replay clock or a progress bar has to work out seconds and fractions itself, including the case where no frames or frame rate exist yet. Offer elapsed time, total length and relative progress directly from the service, without existing implementations having to change.

The interface exposes CurrentFrame, FramesPerSecond and TotalFrames, all of them int. That suits the service itself, but a viewer thinks in seconds, or in how far along the bar is. Today each consumer has to do that conversion. The obvious expression, CurrentFrame / FramesPerSecond, is integer division: frame 75 at 50 frames per second gives 1, not 1.5. CurrentFrame / TotalFrames is worse, because it stays at 0 for every frame below the total. FrameTime sits beside these members, but its name does not tell me whether it is a position or a step, so I do not want to build on it.

The direct route would be three more properties on IReplayService. However, SkijumperReplayService implements this interface for Rigidbody2D, and it would stop compiling until it supplied them. Default interface members would avoid that, but they depend on the language version and runtime that the Unity project targets, which I would have to check. All three values follow entirely from members the interface already has, so extension methods fit better. They work for any implementation and any TBody, and callers still write them as calls on the service. They need the same class constraint on TBody as the interface. A short summary on FramesPerSecond points readers from the frame members to the conversions.

Elapsed time and length share one conversion that divides as float and returns 0 when the frame rate is not positive. A float division by zero would otherwise put infinity or NaN into a label. Progress is measured against the last frame, TotalFrames - 1, so that a bar fills completely when the final frame is reached. This assumes CurrentFrame counts from zero, which is probably so but should be confirmed in the service. If it counts from one, the clamp still keeps the result at 1 or below, and the bar fills one frame early. With one frame or none there is no distance to cover, so progress is 0.

With CurrentFrame 75, FramesPerSecond 50 and TotalFrames 301, the new methods give 1.5 seconds elapsed, a length of 6.02 seconds and a progress of 0.25. On frame 300 progress is exactly 1 while elapsed time is 6 seconds. That is one frame short of the length, because the length counts the last frame's own duration. The seconds are replay time, so ReplaySpeedFactor deliberately plays no part: at half speed the clock should simply advance more slowly.

A test can use a small fake service with settable frame values. It should pin down the fractional result for 75 at 50, zero seconds for a zero frame rate, zero progress for totals of 0 and 1, progress of 1 on the last frame, and clamping when CurrentFrame lies below zero or beyond the end. It still has to be checked that the real service returns plain numbers from these properties when no replay is loaded, since the new methods read them without further protection.

@@ -23,6 +23,9 @@
         int CurrentFrame { get; }
         int PreviousFrame { get; }
         float FrameTime { get; }
+        /// <summary>
+        /// Relates the frame members to time; ReplayServiceExtensions converts them to seconds.
+        /// </summary>
         int FramesPerSecond { get; }
         int TotalFrames { get; }
         void AddBody(TBody body);
@@ -75,4 +78,34 @@
         /// </summary>
         void AddReplayEvent(IReplayEvent replayEvent);
     }
+
+    /// <summary>
+    /// Expresses the playback position in replay seconds, independent of ReplaySpeedFactor.
+    /// </summary>
+    public static class ReplayServiceExtensions
+    {
+        public static float GetElapsedSeconds<TBody>(this IReplayService<TBody> service) where TBody : class
+        {
+            return FramesToSeconds(service.CurrentFrame, service.FramesPerSecond);
+        }
+
+        public static float GetDurationSeconds<TBody>(this IReplayService<TBody> service) where TBody : class
+        {
+            return FramesToSeconds(service.TotalFrames, service.FramesPerSecond);
+        }
+
+        /// <summary>
+        /// Runs from 0 on the first frame to 1 on the last; 0 if there are fewer than two frames.
+        /// </summary>
+        public static float GetProgress<TBody>(this IReplayService<TBody> service) where TBody : class
+        {
+            int lastFrame = service.TotalFrames - 1;
+            return lastFrame > 0 ? Mathf.Clamp01((float)service.CurrentFrame / lastFrame) : 0f;
+        }
+
+        private static float FramesToSeconds(int frames, int framesPerSecond)
+        {
+            return framesPerSecond > 0 ? (float)frames / framesPerSecond : 0f;
+        }
+    }
 }
